Opening and closing a G209_E section on the Fanuc XZ builder takes two separate calls, and nothing stops a caller from leaving out the closing one. Callers should be able to hand G209_E the section's content and get both ends written. Existing calls and implementations must keep working.

G209_E takes a bool: true opens, false closes, and the comment only says that calls are expected in pairs. The interface gives that rule no form of its own. A caller who writes G209_E(true), adds the content and forgets G209_E(false) gets a builder that accepts it silently, and the mistake only shows in the finished program. The pairing is fixed, so it can be expressed once instead of being remembered at each call site.

I want an overload that receives the content as a delegate. Declaring it as another interface member would oblige IsoBuilderFanucXZ, which implements this interface, to supply a body, although nothing about the operation is specific to an implementation. A default interface body would depend on the language version and target framework, which I would have to check. An extension method next to the interface avoids both. It needs only the existing G209_E(bool) and an import of System for Action. A lambda cannot convert to bool, so the two forms do not compete, and G209_E(true) still binds to the interface member.

Today G209_E(true).G200(1, 2, 3) leaves the section open until someone adds G209_E(false). With the new form, G209_E(b => b.G200(1, 2, 3)) makes the calls G209_E(true), G200(1, 2, 3), G209_E(false), in that order, and returns the builder for further chaining. Content that does nothing still gives the opening call followed by the closing one.

The overload adds no line breaks, because the caller decides how the content is split; the comment should say so. If the content throws, the exception passes through and the closing call is not made, which I accept since the program is incomplete by then. A test should pin down the order of the three calls, the empty content case, and that the result equals what the same calls written by hand produce.

@@ -1,3 +1,4 @@
+using System;
 using Nortabex.Annotations;
 using Nortabex.Geometry.Common;
 
@@ -132,6 +133,7 @@
 
     /// <summary>
     /// Called with start true to open and false to close, so calls are expected in pairs.
+    /// The overload in <see cref="IsoBuilderFanucXZExtensions"/> takes the content and makes both calls.
     /// </summary>
     IIsoBuilderFanucXZ G209_E(bool start);
 
@@ -169,4 +171,20 @@
     /// </summary>
     IIsoBuilderFanucXZ IfEqual(int varId, double equalValue, int resultId, double value);
   }
+
+  /// <summary>
+  /// Forms composed from the builder's own calls, so implementations need not supply them.
+  /// </summary>
+  public static class IsoBuilderFanucXZExtensions
+  {
+    /// <summary>
+    /// Calls G209_E(true), then the content, then G209_E(false).
+    /// Line breaks are left to the content.
+    /// </summary>
+    public static IIsoBuilderFanucXZ G209_E(this IIsoBuilderFanucXZ builder, Action<IIsoBuilderFanucXZ> content)
+    {
+      content(builder.G209_E(true));
+      return builder.G209_E(false);
+    }
+  }
 }
